When a model is loaded into the hole extrusion panel, the panel shows only its name and a preview. If the preview is empty or faint, the user cannot tell whether the model has nothing to extrude or the walls are just hard to see. The panel should also state what it found: how many boundary chains and edges will be extruded, their overall X/Y size, and how many chains do not close on themselves. A model with none should say so plainly. The line should empty after applying. The preview and the applied mesh must stay as they are.

The panel gives very little feedback about its own input. It has one text item for the model name, `names`, and a preview that is drawn only when `BuildStitchMesh` returns something other than null. If a model has no chains at all, the name appears and nothing else happens. That looks exactly like a preview that is there but hard to see, because it is drawn at the 0.5f value passed alongside it.

The information already exists at that moment. `BuildStitchMesh` starts by gathering `GapChains` and `ChainGroups` from the mesh into `segmentPatterns`, skipping whichever list is null. Those patterns decide what gets extruded, so they are also the right thing to count. What is missing is a place in the panel that says it in words.

I want a second key/value item directly beneath the name, built through the same `CreateKeyValue` call as `names` and registered with `displaySettings` in the same way. The alternative is to append the figures to the model name. I reject that because the name item has a clear single meaning, and a long file name followed by four numbers would be hard to read. A separate item can also be emptied or say "None" without touching the name.

The counts must not drift from the walls. If I wrote a second gathering routine for the text, someone could later add a third source of chains to one and forget the other. So I move the gathering into `CollectSegmentPatterns` and let both `BuildStitchMesh` and the new description call it. The order stays gap chains first, then chain groups, and a null list is still skipped, so the triangles come out in the same sequence as today.

Counting triangles in the preview mesh would be another route, but it says less. It cannot tell one chain from three, and it returns null for the empty case, which is precisely the case the user most needs explained. Working from the patterns gives chains, edges and extent in one pass, with no dependence on how each wall is split up.

The size is the X and Y extent over both ends of every edge. The walls drop straight down, so the footprint is what the extrusion occupies in plan. I leave height out, since the question here is which boundaries were found and roughly how large they are. I also print no unit, because nothing in this code says what unit the coordinates are in, and a wrong label would be worse than none.

The unclosed count deserves its own reasoning. The cap outline is made from the start point of each edge only, so for a chain that does not return to where it began, the last end point never reaches the outline. The walls for that chain are still made, but the cap probably cuts the corner. I compare the first start with the last end in X and Y only, because the outline is flat and a height difference does not affect it. An exact comparison is enough: a shared vertex goes through the same transform and gives the same coordinates. This does assume that edges in a group run in order, which the outline probably relies on too.

Take a square chain at height 5 with corners (0,0), (2,0), (2,2) and (0,2), held as four edges. Today the panel shows the model name and a preview, with no figures. With the new item it also reads "Chains: 1, edges: 4, size: 2.00 x 2.00", with the decimal separator of the current culture. The last edge ends at (0,0), where the first begins, so nothing is said about closure.

Drop the fourth edge and the chain stops at (0,2). Today the panel's text is no different from the square's. The new text becomes "Chains: 1, edges: 3, size: 2.00 x 2.00, unclosed: 1", since (0,0) and (0,2) differ in Y. If both lists are null or hold nothing, the current code simply draws no preview, while the new item reads "None".

An empty group inside a list is a small trap. It yields no edges, so it contributes no walls, and counting it would announce a chain that never shows up. I skip it before touching its first element, which also keeps the indexing safe. If every group is empty the chain count stays at zero and the answer is "None", so the starting minimum and maximum values never reach the formatted text.

Timing matters in two places. The text has to be set after the edge loops are built, so I set it after `Profiler.End()` and just before the preview mesh is made. It reads the same `ctbFile` that the preview uses. After an apply, the handler clears `stlIDs`, `stl` and the name, and the new item has to be cleared with them, or the panel would describe chains of a model it no longer holds.

The item starts out with an empty value, so when no model is loaded it stays blank rather than claiming "None". That difference is deliberate: blank means there is no model, and "None" means a model was examined and has no chains. The title and the text are plain literals, because I have no resource entries for these words. If the panel is translated, they will need entries of their own, which still has to be arranged alongside the resource files.

The cost is one extra walk over the edges per load, with two vertex transforms for each, much like what the preview already does. I do not think that justifies threading counters through `BuildStitchMesh`, whose other use is the apply step, where the figures are not needed. For callers nothing changes: the extrude command still creates the panel with the single argument it passes today.

A test should pin the text for the closed square, the three-edge chain, a mesh with both lists null, and a mesh containing an empty group next to a real one. It should also check that chains from both lists are added together, and that the item is empty after an apply. Finally, the walls for a mesh with both kinds of chain should be compared before and after, in order, since the gathering now sits in its own method.

@@ -2,10 +2,11 @@
  * Previews and applies a mesh built from a model's gap chains and chain groups. The constructor
  * loads settings, turns on previewing and snapping, subscribes to document-loaded and edit-start
  * events, and loads a model if there is exactly one to choose. LoadModel stores the model in stl,
- * builds its edge loops once per model id, and shows a preview made of wall triangles only.
- * OnSecondaryChanged rebuilds the mesh with extra HatchBuilder triangles, merges it into the
- * model's first mesh through the undo stack, and then clears stl, the name and the id set. Dispose
- * turns previewing and snapping back off.
+ * builds its edge loops once per model id, describes the chains it found in the boundaries item,
+ * and shows a preview made of wall triangles only. OnSecondaryChanged rebuilds the mesh with extra
+ * HatchBuilder triangles, merges it into the model's first mesh through the undo stack, and then
+ * clears stl, the name, the boundaries text and the id set. Dispose turns previewing and snapping
+ * back off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private IImageToggle imageToggle = AppHost.ControlToolkit.CreateTextItem(ResourceStrings.GetString(1582377799), ResourceStrings2.lhl(), true);
 
     private IToggleItem names = AppHost.ControlToolkit.CreateKeyValue(ResourceStrings.GetString(1582388938), string.Empty);
+
+    /// <summary>
+    /// Shows what the loaded model offers for extrusion. Blank means that no model is loaded, while
+    /// "None" means that the loaded model has no chains.
+    /// </summary>
+    private IToggleItem boundaries = AppHost.ControlToolkit.CreateKeyValue("Boundaries", string.Empty);
 
     /// <summary>
     /// Holds the ids of models whose edge loops have been built, so reloading the same model skips
@@ -56,6 +63,7 @@
         BuildFullLayout();
         displaySettings.SetPalette(new float[] { 100f });
         displaySettings.SetOptions(new object[] { names });
+        displaySettings.SetOptions(new object[] { boundaries });
         displaySettings.SetOptions(new object[] { imageToggle });
         messenger.AddChild(displaySettings);
         RootNode.AddChildren(new IPropertyBag[] { messenger, ControlRow });
@@ -116,6 +124,7 @@
         stlIDs.Clear();
         stl = null;
         names.SetDisplayedText(string.Empty);
+        boundaries.SetDisplayedText(string.Empty);
         CommandRegistry.Deselect.PerformClick();
         EventBus.Instance().Register(new ChangedMessage(true, false, false, true, false, true));
     }
@@ -157,6 +166,10 @@
 
         Profiler.End();
 
+        // The chains are read only after the edge loops have been built, and the text is set even
+        // when there is nothing to preview.
+        boundaries.SetDisplayedText(DescribeBoundaries(ctbFile));
+
         // The preview is built without stitch triangles and is drawn only when at least one
         // segment exists.
         FaceMesh lineSet = BuildStitchMesh(ctbFile, false);
@@ -168,18 +181,7 @@
 
     private FaceMesh BuildStitchMesh(FaceMesh ctbPath, bool isStitch)
     {
-        // Gap chains come first, then chain groups, and either list may be null and is then
-        // skipped.
-        List<List<IndexPair>> segmentPatterns = new List<List<IndexPair>>();
-        if (ctbPath.GapChains != null)
-        {
-            segmentPatterns.AddRange(ctbPath.GapChains);
-        }
-
-        if (ctbPath.ChainGroups != null)
-        {
-            segmentPatterns.AddRange(ctbPath.ChainGroups);
-        }
+        List<List<IndexPair>> segmentPatterns = CollectSegmentPatterns(ctbPath);
 
         List<Triangle> linePieces = new List<Triangle>();
         List<List<Vector2>> stitchPieces = new List<List<Vector2>>();
@@ -239,6 +241,91 @@
         return new FaceMesh(SkiaSharp.SKColors.AliceBlue, linePieces);
     }
 
+    /// <summary>
+    /// Gathers every chain that is extruded. The walls and the boundaries text both start from this
+    /// list, so the text always matches what is built.
+    /// </summary>
+    private static List<List<IndexPair>> CollectSegmentPatterns(FaceMesh ctbPath)
+    {
+        // Gap chains come first, then chain groups, and either list may be null and is then
+        // skipped.
+        List<List<IndexPair>> segmentPatterns = new List<List<IndexPair>>();
+        if (ctbPath.GapChains != null)
+        {
+            segmentPatterns.AddRange(ctbPath.GapChains);
+        }
+
+        if (ctbPath.ChainGroups != null)
+        {
+            segmentPatterns.AddRange(ctbPath.ChainGroups);
+        }
+
+        return segmentPatterns;
+    }
+
+    /// <summary>
+    /// Describes the chains of a mesh: their number, their edges, their overall X/Y size and, if
+    /// there are any, how many of them do not end where they start.
+    /// </summary>
+    private static string DescribeBoundaries(FaceMesh ctbPath)
+    {
+        int chainCount = 0;
+        int edgeCount = 0;
+        int unclosedCount = 0;
+        double minX = double.MaxValue;
+        double minY = double.MaxValue;
+        double maxX = double.MinValue;
+        double maxY = double.MinValue;
+
+        foreach (var group in CollectSegmentPatterns(ctbPath))
+        {
+            // An empty group gives no walls, so it does not count as a chain.
+            if (group.Count == 0)
+            {
+                continue;
+            }
+
+            chainCount++;
+            edgeCount += group.Count;
+            foreach (var seg in group)
+            {
+                var startPoint = ctbPath.GetTransformedVertex(seg.Start);
+                var endPoint = ctbPath.GetTransformedVertex(seg.End);
+                minX = Math.Min(minX, Math.Min(startPoint.X, endPoint.X));
+                minY = Math.Min(minY, Math.Min(startPoint.Y, endPoint.Y));
+                maxX = Math.Max(maxX, Math.Max(startPoint.X, endPoint.X));
+                maxY = Math.Max(maxY, Math.Max(startPoint.Y, endPoint.Y));
+            }
+
+            // The stitch outline is flat and made of start points only, so the last end point of a
+            // chain is lost unless it meets the first start point in X and Y.
+            var firstPoint = ctbPath.GetTransformedVertex(group[0].Start);
+            var lastPoint = ctbPath.GetTransformedVertex(group[group.Count - 1].End);
+            if (firstPoint.X != lastPoint.X || firstPoint.Y != lastPoint.Y)
+            {
+                unclosedCount++;
+            }
+        }
+
+        if (chainCount == 0)
+        {
+            return "None";
+        }
+
+        string text = string.Format(
+            "Chains: {0}, edges: {1}, size: {2:0.00} x {3:0.00}",
+            chainCount,
+            edgeCount,
+            maxX - minX,
+            maxY - minY);
+        if (unclosedCount > 0)
+        {
+            text += string.Format(", unclosed: {0}", unclosedCount);
+        }
+
+        return text;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
